The web job documents its JSON body as optional, but a Header=value argument given straight after the path is taken as the body, so the header is never sent and nothing says so. Headers should be sent whether or not a body precedes them. A malformed argument among the headers should get a short message and exit code 2 instead of an exception.

The job picks its arguments purely by position. Whatever stands at args[2] becomes the body, and headers are whatever args.Skip(3) leaves. Leaving out the body therefore does not move the headers up: the first one slides into the body slot. With `get /echo X-Token=abc`, the present line passes "X-Token=abc" as the body and an empty header array, so the request goes out without the token and without any complaint. With `post`, the same text is posted as if it were JSON.

I want to decide by the form of the third argument. If it already looks like Header=value, it starts the headers and the body falls back to "{}"; otherwise it is the body, as now. Testing only for an '=' is too loose, because a body such as {"q":"a=b"} contains one. What separates the two is the text before the first '=': a header name consists of ASCII letters, digits and a small set of punctuation, and a JSON body with an '=' in it has a brace, bracket or quote before that point. Deciding by method instead, so that get never takes a body, would leave post with the same fault and would break get calls that pass a body before their headers today.

The same check serves the remaining arguments. Today `post /echo {} Token` reaches the split in the async helper, where h[1] does not exist, and the index error comes out through Result wrapped in an AggregateException. With the check in the job, that input prints "malformed header 'Token': the job takes Header=value" and returns 2, the code the job already uses for an unknown method, and no server is started. For the first example, the new lines pass "{}" as the body and one header, X-Token with the value abc.

Some edges need care. An empty value, as in X-Empty=, still counts as a header, since only the name is checked. An argument with nothing before the '=', or with a space in the name, is refused in a header position. A third argument without '=' is still the body, so a lone `Token` there is not reported; I cannot tell it from a badly typed body. A bare a=b in third place used to be sent as the body and now becomes a header, which I accept because the usage asks for JSON. A repeated name still makes ToDictionary throw; that is a separate question and I leave it alone.

The four-argument Web keeps its signature and behaviour, which matters because the existing tests call it directly with a body and an array holding "X-Token=abc" and "X-Empty= ". Only its comment needs a word on what the job now filters out. New tests should go through the string array overload: a header right after the path, a JSON body containing '=' followed by a header, and a header without '=' returning 2.

@@ -126,16 +126,26 @@
 				Console.WriteLine($"unknown method '{args[0]}': the job knows get, post");
 				return 2;
 			}
-			// Result blocks this synchronous job on the async helper; the body defaults to "{}".
-			Console.WriteLine(Web(args[0], args[1], args.Length > 2 ? args[2] : "{}", args.Skip(3).ToArray()).Result);
+			// The body is optional: a third argument of the form Header=value already starts the
+			// headers, and the body is then "{}".
+			bool hasBody = args.Length > 2 && !IsHeader(args[2]);
+			string[] headers = args.Skip(hasBody ? 3 : 2).ToArray();
+			var malformed = headers.FirstOrDefault(h => !IsHeader(h));
+			if (malformed != null)
+			{
+				Console.WriteLine($"malformed header '{malformed}': the job takes Header=value");
+				return 2;
+			}
+			// Result blocks this synchronous job on the async helper.
+			Console.WriteLine(Web(args[0], args[1], hasBody ? args[2] : "{}", headers).Result);
 			return 0;
 		}
 
 		public static async Task<string> Web(string method, string path, string body, string[] headers)
 		{
 			await using var server = await WebEchoServer.StartAsync();
-			// Each header splits at its first '='; one with no '=' fails on h[1], and a repeated
-			// name makes ToDictionary throw.
+			// Each header splits at its first '='. One with no '=' fails on h[1]; the job rejects
+			// those before this point. A repeated name makes ToDictionary throw.
 			var header = headers.Select(h => h.Split('=', 2)).ToDictionary(h => h[0], h => h[1]);
 			string url = server.BaseUrl + path;
 			// Any method other than "post", in any case, goes to Get; the job rejects other
@@ -149,6 +159,15 @@
 			return $"HTTP {promise.ResponseCode}: {Describe(promise)}";
 		}
 
+		/// <summary>Tells a Header=value argument from a JSON body, which may hold an '=' of its own.</summary>
+		private static bool IsHeader(string arg)
+		{
+			// Only characters that HTTP allows in a header name may stand before the first '='. In
+			// JSON a brace, bracket or quote always comes before any '='.
+			int split = arg.IndexOf('=');
+			return split > 0 && arg.Take(split).All(c => c < 128 && (char.IsLetterOrDigit(c) || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0));
+		}
+
 		public static string Describe<T>(Promise<T> promise)
 		{
 			// Wait returns false on timeout rather than throwing, so Describe reads the state
